The primary combo only continues if the primary button is still held at the exact moment a swing ends. A player who taps primary once per swing, which is how most people play a three-hit combo, often lets go before the swing finishes. The combo then drops back to idle and the next press starts again at the first hit, so the finisher is hard to reach without holding the button down. A deliberate press during the back half of a swing should carry into the next step. Holding should still chain as it does now, releasing a held button should still stop the combo, and it should be possible to turn the new behaviour off.

Today the decision to chain happens in one place. When `fixedAge >= duration` and the state has authority, it checks `inputBank.skill1.down` and either sets a new `FlickerStrikes` with `step = (step + 1) % 3` or calls `SetNextStateToMain()`. Nothing records what the button did earlier in the swing. The input is sampled on a single tick, and only its level at that tick matters.

Take a concrete case at attack speed 1 on step 0. `duration` is 0.62 and `fireTime` is 0.62 × 0.64 ≈ 0.397. The player taps primary at 0.45 s, just after the hit, and releases at 0.5 s. At 0.62 `skill1.down` is false, so the state returns to main. The next press restarts at step 0 and the player never reaches the finisher by tapping. At higher attack speed the window is shorter still, so the problem gets worse.

I want a small input buffer. A fresh press after the hit has fired sets a flag, and the chain check at the end accepts either the flag or the existing `skill1.down`. Holding behaves exactly as before, because that clause is untouched. In the example above, the tap at 0.45 s sets the flag, and at 0.62 the state chains into step 1.

The important question is what counts as a press. If I simply latched "button was down at any point after `fireTime`", a player holding through the combo could not stop it at the end of the swing in which they let go. Releasing just after the hit would still queue one more swing, because the button was down when the window opened. So I track a rising edge myself with a `wasDown` field compared against the current `skill1.down` each tick. In `OnEnter` I seed `wasDown` from the current button level. That way a button already held when the state starts does not look like a new press. Holding from entry and releasing at 0.5 s in the example gives no edge and no flag, and the state returns to main just as it does today. I compute the edge by hand rather than relying on a separate just-pressed flag. That keeps the logic in terms of the `down` level the file already reads, and it makes the seeding on entry explicit.

The buffer opens only once `fired` is true. A press before contact is most likely still part of the current swing, or mashing, so it should not queue a follow-up. I poll after the fire block in `FixedUpdate`. If the press lands on the same tick the hit goes out, `fired` is already true and the press counts, and the duration check below it sees the updated flag on that same tick. The polling is guarded by `isAuthority` and `inputBank != null`. The chain decision is authority-only already, and remote peers have no meaningful input to read.

For the off switch I add a public static `bufferTaps`, defaulting to true, next to the other tunables such as `baseDuration` and `range`, which are public statics in the same way. With it set to false the flag is never raised, and the chain condition reduces to the current `skill1.down` check.

Several things stay as they are. Step still wraps from the finisher to 0. Nothing new is serialized: the flag only influences which state the authority sets next, and that state already carries `step` over the network. The interrupt priority logic and the damage path stay untouched. The class header comment says the authority chains "while primary is held", which becomes incomplete, so I mend it to mention a fresh press after the hit. The comment at the chain site gets a similar note.

A test should pin down three cases. A tap after `fireTime` that is released before `duration` chains to the next step. A button held from entry and released after the hit returns to main. With `bufferTaps` false, the same tap returns to main. The wrap from step 2 back to 0 through a buffered tap is worth one more case.

@@ -2,8 +2,9 @@
  * Runs a three-step combo with step cycling 0, 1, 2. Step 2 is a finisher: it lasts longer and
  * hits harder, wider and with more force, and it always ignites. Each state fires once at
  * fireTime. The hit on every peer plays effects, but only the authority deals damage and adds
- * heat. When the duration ends, the authority chains into the next step while primary is held, or
- * returns to main. step is sent over the network so remote peers play the right variant.
+ * heat. When the duration ends, the authority chains into the next step while primary is held or
+ * if primary was freshly pressed after the hit (see bufferTaps), or returns to main. step is sent
+ * over the network so remote peers play the right variant.
  */
 using EntityStates;
 using RoR2;
@@ -18,11 +19,17 @@
         public static float heavyDuration = 0.8f;
         public static float range = 11f;
 
+        // When true, a fresh press of primary after the hit queues the next step even if the
+        // button is released again before the swing ends.
+        public static bool bufferTaps = true;
+
         public int step;
 
         private float duration;
         private float fireTime;
         private bool fired;
+        private bool wasDown;
+        private bool queuedNext;
 
         public override void OnEnter()
         {
@@ -34,6 +41,10 @@
             fireTime = duration * (step == 2 ? 0.66f : 0.64f);
 
             StartAimMode(2f, false);
+
+            // Seed the edge detector so a button already held on entry does not count as a new
+            // press; holding still chains through the down check at the end of the swing.
+            wasDown = inputBank != null && inputBank.skill1.down;
 
             CinderwakeSounds.Play(step == 2 ? CinderwakeSounds.SwingHeavy : CinderwakeSounds.Swing, gameObject);
         }
@@ -49,11 +60,21 @@
                 Fire();
             }
 
+            if (isAuthority && inputBank != null)
+            {
+                bool down = inputBank.skill1.down;
+                // Only a rising edge once the hit has fired counts, so presses meant for the
+                // current swing and mashing before contact are not carried forward.
+                if (bufferTaps && fired && down && !wasDown)
+                    queuedNext = true;
+                wasDown = down;
+            }
+
             if (fixedAge >= duration && isAuthority)
             {
-                if (inputBank != null && inputBank.skill1.down)
+                if (inputBank != null && (inputBank.skill1.down || queuedNext))
                 {
-                    // Wraps from the finisher back to step 0.
+                    // Held or buffered tap. Wraps from the finisher back to step 0.
                     outer.SetNextState(new FlickerStrikes { step = (step + 1) % 3 });
                     return;
                 }
